When the data file cannot be found in the start folder or any of its parents, LoadInParents returns a bare FileNotFoundException. It has no message about the search, no file name and no path. A caller that logs the error learns only that "a file" was not found. It cannot tell which file was wanted, where the walk started, or whether the start folder even existed. The not-found error should name the file and the start folder, and list every location that was checked, in search order. It must still be a FileNotFoundException, and the existing search call must keep working as it does today.

LoadInParents wraps two steps. SearchInParents walks from a folder up through its parents looking for a file, and LoadJsonFile reads whatever it finds. When the walk fails, LoadInParents returns `new FileNotFoundException()`. The doc comment says so openly: the exception carries no path. Read errors from LoadJsonFile are more helpful, because the exception comes from File.ReadAllText or the JSON reader and names its own problem. The not-found case is the one that tells the caller the least, even though it is probably the most common failure. The game config lookup starts at Application.dataPath, and a user who sees the error cannot tell where the game expected GameConfig.json to be.

The cause is structural. SearchInParents knows exactly which paths it tried. It logs each existing folder through log_template, but it keeps no record of them and only returns a bool and an out path. By the time control is back in LoadInParents, that knowledge is gone. The only thing left to report is "false". The log lines do hold the folders, but they live in a separate stream. They may be filtered or hidden, and they are not attached to the error value the caller actually holds.

One option is to change LoadInParents alone: recompute the list of parents from folder_path and put it in the message. That would duplicate the walk's rules, such as stopping when GetDirectoryName returns null and stopping at once on a folder that does not exist. The two would then drift apart. It is better to have the walk itself record what it checks. I add an overload of SearchInParents that takes an ICollection<string> to append to. The existing four-argument signature becomes a thin wrapper that passes null. The recursive call passes the collection along. Every append uses `?.`, so the old entry point behaves exactly as before. That matters because a test calls the four-argument form with a null folder and expects false. Another test calls it with a folder holding broken.json and expects true plus the found path. Neither should notice anything.

The walk records two kinds of entries. The first is each file path it builds with Path.Combine, just before checking File.Exists. The second is a folder that does not exist, which currently ends the search with no trace. That folder is recorded with a short suffix saying so. A null folder_path records nothing, since there is no location to report. The message builder handles that case separately.

Building the message belongs in a small private helper next to LoadInParents, so the main method stays a short sequence of steps. The helper takes the file name, the start folder and the collected paths. It writes "'name' not found in 'folder' or its parents." and then either notes that the start folder is null or lists the checked paths, one per indented line. It returns `new FileNotFoundException(message, file_name)`, so the exception's FileName property is also set. The type is unchanged, so any caller that tests `error is FileNotFoundException` keeps working. The config loader probably just logs the error or falls back to defaults. Either way it now gets a message worth printing.

Here is an example. The folder /a/b exists and no data.json is found anywhere up to the root. Today LoadInParents returns (default, FileNotFoundException) with the framework's generic text and FileName null. After the change, the message reads "'data.json' not found in '/a/b' or its parents. Checked paths:" followed by /a/b/data.json, /a/data.json and /data.json, each on its own line, and FileName is "data.json". A second example: the start folder /x does not exist. Today the result is the same bare exception. Afterwards, the single listed entry is "/x (folder does not exist)", so the reason for the failure is immediately visible.

With a null folder_path, the search returns false before touching the list. The message says the start folder is null instead of printing an empty list. A null file_name with an existing folder makes Path.Combine throw ArgumentNullException. That happens before anything is recorded, and the existing catch block in LoadInParents returns it unchanged, as today. A null file_name with a missing folder reaches the helper. AppendFormat renders the null as empty text, which is harmless.

The collection type is ICollection<string> in the public overload, so callers can pass any list they like. LoadInParents uses a List<string>, which preserves insertion order, and insertion order is search order because the walk is a straight recursion from child to parent. Passing the same collection through each recursive call means no merging of partial results is needed.

The success path does not change. When a file is found, the overload sets file_path and returns true exactly as before. LoadJsonFile is called the same way, and its error is still returned unchanged. The JSON null case in LoadJsonFile and the logging of file text are outside this task.

Some comments must be kept true. The LoadInParents summary currently says the missing-file exception has no path. I rewrite it to describe the new message and the FileName property. The file header gets one sentence saying the not-found error lists what was checked. The new overload gets its own summary explaining that the collection receives the checked paths and folders, and that null means nothing is recorded.

For imports, List<string> and ICollection<string> need System.Collections.Generic, and the message builder uses StringBuilder from System.Text. Both are standard library, so two using lines join the existing ones. Nothing else the file depends on changes, and the Log calls in the walk stay where they are.

A test should pin down several things. A missing file under a temporary child folder should produce a FileNotFoundException whose FileName equals the requested name. Its message should contain the child's combined path before the parent's combined path. A nonexistent start folder should be reported with the "folder does not exist" note. A null start folder should give the "start folder is null" sentence. The existing cases must still pass: the broken.json search still returns true with the found path, and loading it still returns the parse error rather than a not-found error.

@@ -2,9 +2,12 @@
  * Finds a file by walking from a folder up through its parents, then reads it as JSON.
  * LoadInParents combines the search and the read and returns either the data or the error instead
  * of throwing; SearchInParents does the walk and LoadJsonFile does the read.
+ * When the file is not found, the returned error names the file and lists every path the walk checked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityUtility;
 
 namespace AlsaVo
@@ -12,7 +15,8 @@
     public static class FileUtils
     {
         /// <summary>
-        /// A missing file yields a FileNotFoundException with no path; read errors from
+        /// A missing file yields a FileNotFoundException whose FileName is file_name and whose message
+        /// names the start folder and lists every path checked, in search order; read errors from
         /// LoadJsonFile pass through unchanged.
         /// </summary>
         public static (T data, Exception error) LoadInParents<T>(string folder_path, string file_name, string log_template)
@@ -20,8 +24,9 @@
             try
             {
                 // search data file
-                if (!SearchInParents(folder_path, file_name, log_template, out string data_path))
-                    return (default, new FileNotFoundException());
+                var checked_paths = new List<string>();
+                if (!SearchInParents(folder_path, file_name, log_template, checked_paths, out string data_path))
+                    return (default, CreateNotFoundError(folder_path, file_name, checked_paths));
 
                 // load from path
                 (T data, var error) = LoadJsonFile<T>(data_path);
@@ -40,10 +45,42 @@
         }
 
         /// <summary>
+        /// Builds the error LoadInParents returns when the search fails: the file name, the start
+        /// folder and each checked path (or missing folder) on its own line.
+        /// </summary>
+        private static FileNotFoundException CreateNotFoundError(string folder_path, string file_name, List<string> checked_paths)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("'{0}' not found in '{1}' or its parents.", file_name, folder_path);
+
+            if (folder_path == null)
+            {
+                message.Append(" The start folder is null.");
+            }
+            else
+            {
+                message.Append(" Checked paths:");
+                foreach (string path in checked_paths)
+                    message.Append("\n  ").Append(path);
+            }
+
+            return new FileNotFoundException(message.ToString(), file_name);
+        }
+
+        /// <summary>
         /// For folder /a/b and data.json it checks /a/b/data.json, then /a/data.json, then
         /// /data.json, and stops when GetDirectoryName returns null at the root.
         /// </summary>
         public static bool SearchInParents(string folder_path, string file_name, string log_template, out string file_path)
+        {
+            return SearchInParents(folder_path, file_name, log_template, null, out file_path);
+        }
+
+        /// <summary>
+        /// Same walk as above; when checked_paths is not null, each file path tried is appended to it
+        /// in search order, and a folder that does not exist is appended with a note.
+        /// </summary>
+        public static bool SearchInParents(string folder_path, string file_name, string log_template, ICollection<string> checked_paths, out string file_path)
         {
             // проверка пути
             if (folder_path == null)
@@ -56,6 +93,7 @@
             if (!Directory.Exists(folder_path))
             {
                 // A folder that doesn't exist ends the search at once, without trying its parents.
+                checked_paths?.Add(folder_path + " (folder does not exist)");
                 file_path = null;
                 return false;
             }
@@ -63,6 +101,7 @@
             // искомый путь
             Log.Info(log_template, folder_path);
             string data_path = Path.Combine(folder_path, file_name);
+            checked_paths?.Add(data_path);
 
             // проверка существования файла
             if (File.Exists(data_path))
@@ -74,7 +113,7 @@
             // проверка папки-родителя
             string parent_path = Path.GetDirectoryName(folder_path);
             if (parent_path != null)
-                return SearchInParents(parent_path, file_name, log_template, out file_path);
+                return SearchInParents(parent_path, file_name, log_template, checked_paths, out file_path);
 
             // файл не найден
             file_path = null;
